A retry that fires late, or a repeated OpenChannel call, replaces a connection that is still healthy and abandons the old one while it is open. A late retry should leave an open or opening connection alone, and opening again should shut the previous connection down silently, so that it cannot leak or disturb its successor.

When OpenChannel finds an existing channel, it only sets _channel to null and asks the factory for another. Dropping the reference neither closes the old channel nor removes its event subscriptions. If that channel was open, it stays open with nobody holding it. Its Closed or Faulted handler can still run later, and those handlers probably work on the _channel field rather than on the sender, so an abandoned channel could tear down the healthy one. OnTimedEvent makes this reachable without any caller mistake: it calls OpenChannel without checking the channel's state, and System.Timers.Timer can deliver an Elapsed event that was already queued when the timer was disabled.

I treat the two paths differently. A tick exists only to restore a lost connection, so it has nothing to do when the state is Opened or Opening, and it returns. A direct OpenChannel call still yields a fresh channel, because callers may rely on that. There I detach the three handlers first and then abort the old channel. Detaching first matters, since Abort raises Closed and would otherwise start the reconnect logic in the middle of a replacement. I prefer Abort to calling CloseChannel, because a graceful close can block.

Take a late tick with _channel.State at Opened. Today it produces a second channel and the first stays Opened without an owner; with the check, Channel remains the same object. With the state at Closed or Faulted, the tick goes on to OpenChannel as it does now. For a direct call on an Opened channel, the old one stays Opened today and ends up Closed afterwards.

The outbound manager sends through the Channel property, so code that kept an earlier channel across a second OpenChannel call finds it aborted. A direct call that collides with an attempt in progress aborts that attempt; the retry timer should probably recover from this, but that needs checking. Tests should pin down that a late tick keeps the same channel, that a replaced channel is Closed and triggers no handler, and that a tick after a fault still reconnects. The header comment about ticks needs to match.

@@ -4,7 +4,8 @@
  * with an endpoint configuration name and a retry interval in milliseconds, then calls
  * OpenChannel. The channel's Opened, Closed and Faulted events drive a retry timer: it is stopped
  * once the channel opens and started again when the channel closes or faults. Each timer tick
- * calls OpenChannel, which builds a fresh ChannelFactory and channel. Failures are caught rather
+ * calls OpenChannel unless a channel is already open or opening. OpenChannel aborts any previous
+ * channel and builds a fresh ChannelFactory and channel. Failures are caught rather
  * than thrown, and their text goes into Error, which raises PropertyChanged like the other string
  * properties.
  */
@@ -89,6 +90,12 @@
                 {
                     if (_channel != null)
                     {
+                        // The old channel may still be open. Its handlers are detached before
+                        // Abort so that its Closed event cannot tear down the new channel.
+                        _channel.Opened -= OnChannelOpened;
+                        _channel.Closed -= OnChannelClosed;
+                        _channel.Faulted -= OnChannelFaulted;
+                        _channel.Abort();
                         _channel = null;
                     }
                     _channel = _factory.CreateChannel();
@@ -234,6 +241,14 @@
             }
             try
             {
+                // Disabling the timer does not recall a tick that is already queued, so a tick can
+                // still arrive once a channel is open or opening. Such a channel is left alone.
+                if (_channel != null
+                    && (_channel.State == System.ServiceModel.CommunicationState.Opened
+                        || _channel.State == System.ServiceModel.CommunicationState.Opening))
+                {
+                    return;
+                }
                 OpenChannel();
             }
             catch (Exception exc)
